When an administrator edits an existing IP allow list provider, the name field is always disabled. A typing mistake in a provider's name therefore cannot be put right in the edit dialog, and the code that creates the panel has no way to permit it.

Let that code choose, per panel, whether the name can be changed while editing. Renaming must be off unless it is asked for, so every existing panel keeps its locked name field. The dialog title and the creation of the panel without arguments must keep working as they do now.

ConfigureEditForm builds a new IPAllowListProviderRecordEditorControl for the edit dialog and sets NameEditorEnabled to the literal false. The comment above that line says that this is deliberate: a provider keeps its name, and only its other fields can change. The rule is reasonable as a default, but it is hard-coded. Nothing on IPAllowListProviderEditorPanel lets the code that creates the panel decide otherwise, short of deriving another class and overriding the method.

The cost shows up with a simple typing mistake. Suppose a provider was saved as "Partner Lits" instead of "Partner List". Under the present code the edit dialog opens with NameEditorEnabled set to false, so the administrator sees the wrong name and cannot correct it there. What remains is probably to delete the provider and enter it again with all its other fields, which is tedious and invites further mistakes. The control already has the switch that is needed, and only the panel withholds it.

I want a public boolean property on the panel, AllowProviderRename, which ConfigureEditForm passes to NameEditorEnabled. If the property is left alone, it is false, so NameEditorEnabled receives false exactly as it does today. If the host sets it to true, NameEditorEnabled receives true and the name "Partner Lits" can be corrected in place. The title is still "Edit IP Allow List Provider" in both cases, because renaming is just one more field in the same dialog and does not deserve a different caption.

I considered simply enabling the name field for everyone, which would be a smaller change. I reject it because the existing comment records an intention, and there is probably a reason behind it: the name may serve as the key by which a record is found in the list or in stored settings. I cannot settle that from this method, so the safe course is to leave the default locked and make renaming an explicit decision by the host. The property's documentation should say so, so that nobody turns it on without checking how names are used.

A constructor parameter would be the other obvious way to pass the choice. The allow list filter creates the panel with new IPAllowListProviderEditorPanel(), so a parameterless constructor would have to be kept next to the new one. A property avoids that: the existing call compiles unchanged and gets a panel with renaming off, while a host that wants renaming can use an object initializer, the same style that ConfigureEditForm already uses for the record editor.

The panel is a user interface class, so the property should also behave well in a designer. I give it Category, Description and DefaultValue attributes, which need an import of System.ComponentModel. DefaultValue(false) does not assign anything; it only tells the designer which value need not be written out. It has to agree with the real initial value, and it does, because an automatically implemented bool property starts as false.

Timing matters a little. The property is read when ConfigureEditForm runs, not when the panel is constructed, so a host can set it at any point before the dialog is configured. A dialog that has already been configured keeps the state it was given, and a later change of the property affects the next one. I think that is the least surprising behaviour, and it needs no event or stored reference to the open control. The remaining edge case is a rename to a name that another provider already has. Whether the record editor or the base panel rejects that still has to be checked before any host switches the option on.

The comment inside ConfigureEditForm would become false, since it states without condition that the name field is disabled, so it has to describe the option instead. The description at the top of the file should mention the option as well. A test should pin down two things by calling ConfigureEditForm through a small derived class. With a panel created by the parameterless constructor, the editor control in form.PagePanel has NameEditorEnabled false. With AllowProviderRename set to true, it has NameEditorEnabled true. In both cases form.Text should be "Edit IP Allow List Provider".

@@ -1,7 +1,8 @@
 /*
  * Specialises the provider editor for allow-list services. It supplies the tab caption and icon,
  * relabels the header and info text, creates allow-list records bound to the filter's collection,
- * and fills the add and edit dialogs with the allow-list record editor.
+ * and fills the add and edit dialogs with the allow-list record editor. The host can choose
+ * whether the edit dialog lets the user rename a provider; by default the name is locked.
  */
 using Melmeto.Common.Imaging.Icons;
 using Melmeto.Common.UI;
@@ -9,12 +10,28 @@
 using Melmeto.Console.Elements;
 using Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.Exchange.IPListProviders;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.Exchange.IPListProviders.UI
 {
     public class IPAllowListProviderEditorPanel : IPListProviderEditorPanel
     {
+        /// <summary>
+        /// Gets or sets whether the name of an existing provider can be changed in the edit
+        /// dialog. The default is false, which keeps the name field disabled.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time an edit dialog is configured, so a change applies to the
+        /// next dialog and not to one that is already open. Before enabling this, make sure that
+        /// nothing else identifies a provider by its old name.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Determines whether an existing provider can be renamed in the edit dialog.")]
+        [DefaultValue(false)]
+        public bool AllowProviderRename { get; set; }
+
+
         public override string TabCaption
         {
             get { return "Providers"; }
@@ -62,11 +79,18 @@
         }
 
 
+        /// <summary>
+        /// The edit dialog gets a fresh editor control whose name field follows
+        /// <see cref="AllowProviderRename"/>.
+        /// </summary>
         protected override void ConfigureEditForm(MelmetoConsoleForm<IPListProviderRecord> form)
         {
-            // On edit the name field is disabled, so a provider keeps its name and only its other
-            // fields can change.
-            form.PagePanel = new IPAllowListProviderRecordEditorControl() { NameEditorEnabled = false };
+            // Unless the host has allowed renaming, the name field is disabled on edit, so a
+            // provider keeps its name and only its other fields can change.
+            form.PagePanel = new IPAllowListProviderRecordEditorControl()
+            {
+                NameEditorEnabled = this.AllowProviderRename
+            };
             form.Text = "Edit IP Allow List Provider";
         }
     }
